A synced owner vehicle record keeps its dates and its amount as plain text, and nothing can say whether that text is usable. A beginning that falls after the end, a date that is not a date, or an amount that is not a number passes silently, and a carID that was never filled in looks the same as a real 0. Let a record report what is wrong with itself in readable form, and give its dates and amount as real values. Every existing property must keep accepting and returning exactly what it does today.

The class is a plain carrier. Its header comment says that no member validates, parses or converts its value, and the notes on the fields repeat this where it hurts: beginDate and endDate are independent strings that nothing compares, zjMoney is text that may hold anything, and carID reads 0 until it is set. These are accurate descriptions of gaps, and each one leaves the same work to whoever consumes the record.

The consumer I know of is the client communicator, which fills a list of these records from a table through ModelConvertHelper. That helper is generic, so it probably matches columns to properties by reflection and knows nothing about what a parking period or an amount should look like. The record type is the first place where beginDate, endDate and zjMoney have a meaning, so the knowledge belongs here.

The tempting alternative is to validate in the setters and throw. I reject it because it changes what callers get today: a row with one bad date would probably abort the conversion of the whole table, and text that is now stored unchanged would be refused. Changing the property types to DateTime and decimal is worse, since it breaks both the callers and the correspondence with JFTCCYZKTItem that the header comment describes.

So the properties stay as they are and the interpretation sits beside them. There is a reading method for each textual date and for the amount, returning a nullable value, and one FindProblems method that returns a list of messages, empty when the record is sound. The caller decides whether to skip the row, log it or send it anyway.

I make all of these methods rather than properties on purpose. A reflection-based converter, and any serialiser that walks public properties, would pick up a new property and might try to fill it or emit it. Methods leave the set of properties untouched, so neither the table conversion nor any payload built from the record should change.

For carID the only reliable signal is whether the setter ran. The setter now also raises a private flag, and FindProblems reports the record when that flag is still down. Assigning 0 explicitly counts as assigned, which is exactly the distinction the old field comment says cannot be made. Whether a database null leaves the setter uncalled depends on ModelConvertHelper; it probably skips nulls, but that still has to be checked. If it writes 0 instead, the record simply counts as assigned.

Dates need a decision about formats. A culture-dependent parse would read the same text differently on different machines, and a loose parse can swap day and month. I use TryParseExact with the invariant culture and a fixed list of year-first formats: dashes or slashes, with or without a time, plus the compact digit forms and the T-separated form. The single-letter month and day specifiers accept one or two digits, so 2018/1/5 0:00:00 and 2018-01-05 both read as the same day. The list is my judgement of what is likely to arrive, and real rows should be checked against it before anyone rejects data on the strength of a message.

The amount gets the same caution. I allow a leading sign and a decimal point but no group separators, because the invariant culture treats a comma as a separator without checking its position. With separators allowed, 12,50 would quietly become 1250. Reporting it is much better than inflating it a hundredfold. A negative amount is readable and is not reported, since nothing here says that it is wrong.

The order check has one trap. An end date written without a time means midnight at the start of that day when parsed, so a period beginning 2018-05-01 08:00:00 and ending 2018-05-01 would look reversed. I therefore treat an end at midnight as covering its whole day and compare only the beginning's date with it. Doing this by comparison, not by adding a day to the end, also keeps an open-ended 9999-12-31 from overflowing DateTime.

Take a record with carID never assigned, beginDate 2018-05-01, endDate 2017-05-01 and zjMoney 12,50. Today it reads back those strings and a carID of 0, and nothing marks it as suspicious. With the new methods the properties still read back the same, GetZjMoney gives null, and FindProblems returns three messages: carID was never assigned, endDate comes before beginDate, and zjMoney is not a number.

Now take carID assigned as 0, beginDate 2018-05-01 08:00:00, endDate 2018-05-01 and zjMoney 300.00. FindProblems returns an empty list, GetBeginDate gives eight in the morning on 1 May 2018, and GetZjMoney gives 300.00 as a decimal. Under the present lines that carID cannot be distinguished from the one in the first record.

Blank text is deliberately not a problem. The string fields begin as null, and I have no rule that says which of them are mandatory, so a missing driveExpiry or bookDate must not raise noise. The reading methods return null both for blank and for unreadable text; FindProblems is what separates the two, because it only complains about text that is present. When either end of the period is blank or unreadable the order check is skipped, so one bad date does not produce a second, misleading message.

Several comments become false and have to move with the code. The header claims that no member parses and that the two classes share every other member, so it now speaks of properties and points to the reading methods. The notes on carID, on the period and on the amount each state a gap that FindProblems now covers. The code needs System, System.Collections.Generic and System.Globalization, all from the standard library.

Tests should pin the two records above, including the message order, which follows the order of the properties. They should also cover 2018-02-30 as unreadable, an end of 9999-12-31, an end one second before its beginning on the same day, surrounding spaces around a date, and a record with only carID assigned, which must report nothing. One more test should assign unreadable text to every textual date and to zjMoney and confirm that each property returns it character for character, since that is the promise existing callers rely on.

@@ -1,10 +1,17 @@
 /*
  * Holds one owner vehicle record as private fields behind public get/set properties, mirroring
- * JFTCCYZKTItem member for member and adding an int carID. No member validates, parses or converts
- * its value, so string dates and amounts are kept exactly as assigned. The two classes are
- * separate types that share every other member name and type. Moving data between them therefore
+ * JFTCCYZKTItem property for property and adding an int carID. No property validates, parses or
+ * converts its value, so string dates and amounts are kept exactly as assigned. The two classes are
+ * separate types that share every other property name and type. Moving data between them therefore
  * means copying field by field, and carID has no counterpart in JFTCCYZKTItem.
+ *
+ * The Get methods read the textual dates and the amount as real values, and FindProblems lists what
+ * is wrong with the record. They are methods, not properties, so that code which fills or writes
+ * the record through its properties does not pick them up.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using log4net;
 namespace tordenia.os.Custom.DORVIREL
 {
@@ -18,10 +25,14 @@
 		/// </summary>
 		private string itemIdField;
 		/// <summary>
-		/// This is the only member JFTCCYZKTItem lacks; as an int it reads 0 until set, which
-		/// cannot be told apart from a real 0.
+		/// This is the only property JFTCCYZKTItem lacks; as an int it reads 0 until set.
+		/// carIDAssignedField tells that apart from a real 0.
 		/// </summary>
 		private int carIDField;
+		/// <summary>
+		/// True once carID has been set, whatever the value.
+		/// </summary>
+		private bool carIDAssignedField;
 		private string carNoField;
 		private string brandField;
 		private string modelField;
@@ -34,15 +45,15 @@
 		private string personNameField;
 		private string personTelField;
 		/// <summary>
-		/// beginDate and endDate are independent strings; nothing checks their format or that one
-		/// comes before the other.
+		/// beginDate and endDate are independent strings, and setting them checks nothing.
+		/// FindProblems reports text that is not a date and an end that comes before the beginning.
 		/// </summary>
 		private string beginDateField;
 		private string endDateField;
 		private string lotCodeField;
 		/// <summary>
-		/// Money is held as text, so nothing here rejects non-numeric content or normalises
-		/// decimals.
+		/// Money is held as text, so setting it neither rejects non-numeric content nor normalises
+		/// decimals. GetZjMoney reads it as a number and FindProblems reports it when that fails.
 		/// </summary>
 		private string zjMoneyField;
 		private string buildNoField;
@@ -83,6 +94,7 @@
 			set
 			{
 				this.carIDField = value;
+				this.carIDAssignedField = true;
 			}
 		}
 		
@@ -194,6 +206,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads beginDate as a date.
+		/// </summary>
+		/// <returns>The date, or null when the text is blank or is not a date.</returns>
+		public DateTime? GetBeginDate()
+		{
+			return ReadDate(this.beginDateField);
+		}
+		
+		/// <summary>
+		/// Reads endDate as a date. An end written without a time reads as midnight at the start
+		/// of that day, although the period covers the whole day.
+		/// </summary>
+		/// <returns>The date, or null when the text is blank or is not a date.</returns>
+		public DateTime? GetEndDate()
+		{
+			return ReadDate(this.endDateField);
+		}
+		
 		public string lotCode
 		{
 			get
@@ -218,6 +249,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads zjMoney as a number. A sign and a decimal point are accepted. Group separators
+		/// are not, because "12,50" would otherwise read as 1250.
+		/// </summary>
+		/// <returns>The amount, or null when the text is blank or is not a number.</returns>
+		public decimal? GetZjMoney()
+		{
+			if (IsBlank(this.zjMoneyField))
+			{
+				return null;
+			}
+			
+			decimal value;
+			NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			if (decimal.TryParse(this.zjMoneyField.Trim(), styles, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+		
 		public string buildNo
 		{
 			get
@@ -254,6 +306,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads driveExpiry as a date.
+		/// </summary>
+		/// <returns>The date, or null when the text is blank or is not a date.</returns>
+		public DateTime? GetDriveExpiry()
+		{
+			return ReadDate(this.driveExpiryField);
+		}
+		
 		public int owner
 		{
 			get
@@ -314,6 +375,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads bookDate as a date.
+		/// </summary>
+		/// <returns>The date, or null when the text is blank or is not a date.</returns>
+		public DateTime? GetBookDate()
+		{
+			return ReadDate(this.bookDateField);
+		}
+		
 		public string remark
 		{
 			get
@@ -362,6 +432,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads operatorTime as a date and time.
+		/// </summary>
+		/// <returns>The time, or null when the text is blank or is not a date.</returns>
+		public DateTime? GetOperatorTime()
+		{
+			return ReadDate(this.operatorTimeField);
+		}
+		
 		public long timestamp
 		{
 			get
@@ -372,6 +451,104 @@
 			{
 				this.timestampField = value;
 			}
+		}
+		
+		/// <summary>
+		/// The date notations that are understood. All of them put the year first, so day and
+		/// month cannot be confused.
+		/// </summary>
+		private static readonly string[] dateFormats = new string[]
+		{
+			"yyyy-M-d",
+			"yyyy-M-d H:m",
+			"yyyy-M-d H:m:s",
+			"yyyy-M-d'T'H:m:s",
+			"yyyy/M/d",
+			"yyyy/M/d H:m",
+			"yyyy/M/d H:m:s",
+			"yyyyMMdd",
+			"yyyyMMddHHmmss"
+		};
+		
+		/// <summary>
+		/// Lists what is wrong with this record, in the order of its properties: a carID that was
+		/// never assigned, dates and an amount that cannot be read, and a period that ends before
+		/// it begins. Blank text is not a problem. The record itself is not changed.
+		/// </summary>
+		/// <returns>One message per problem; an empty list when there is none.</returns>
+		public IList<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			
+			if (!this.carIDAssignedField)
+			{
+				problems.Add("carID was never assigned");
+			}
+			
+			AddDateProblem(problems, "beginDate", this.beginDateField);
+			AddDateProblem(problems, "endDate", this.endDateField);
+			
+			DateTime? begin = this.GetBeginDate();
+			DateTime? end = this.GetEndDate();
+			if (begin.HasValue && end.HasValue && IsAfterEnd(begin.Value, end.Value))
+			{
+				problems.Add("endDate '" + this.endDateField + "' comes before beginDate '" + this.beginDateField + "'");
+			}
+			
+			if (!IsBlank(this.zjMoneyField) && !this.GetZjMoney().HasValue)
+			{
+				problems.Add("zjMoney '" + this.zjMoneyField + "' is not a number");
+			}
+			
+			AddDateProblem(problems, "driveExpiry", this.driveExpiryField);
+			AddDateProblem(problems, "bookDate", this.bookDateField);
+			AddDateProblem(problems, "operatorTime", this.operatorTimeField);
+			
+			return problems;
+		}
+		
+		/// <summary>
+		/// Adds a message when the text is present but cannot be read as a date.
+		/// </summary>
+		private static void AddDateProblem(List<string> problems, string name, string text)
+		{
+			if (!IsBlank(text) && !ReadDate(text).HasValue)
+			{
+				problems.Add(name + " '" + text + "' is not a date");
+			}
+		}
+		
+		/// <summary>
+		/// An end at midnight stands for its whole day, so only a later day is after it. Nothing is
+		/// added to the end, because that would overflow for 9999-12-31.
+		/// </summary>
+		private static bool IsAfterEnd(DateTime moment, DateTime end)
+		{
+			if (end.TimeOfDay == TimeSpan.Zero)
+			{
+				return moment.Date > end;
+			}
+			return moment > end;
+		}
+		
+		private static DateTime? ReadDate(string text)
+		{
+			if (IsBlank(text))
+			{
+				return null;
+			}
+			
+			DateTime value;
+			if (DateTime.TryParseExact(text.Trim(), dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+		
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
 		}
     }
 }
